The Geodesic Spiral Toolpath component builds its spiral in the face's (u, v) parameter space. The stepover therefore comes out in parameter units, not model units. On a face whose parameters do not match its size, the gap between turns has nothing to do with the tool diameter. The spiral also stops at half the shorter parameter span. It always samples the first face, even when the center projects onto another one. The gap between turns should be stepover × tool diameter, measured along the face under the center. The spiral should run until it leaves that face. A stepover of zero or less should be rejected.

Today the spiral lives entirely in parameter space. The radius grows by `angularStep` per radian, where `angularStep` is `stepover * toolDiameter / 2π`, and that radius is added straight onto `u0` and `v0`. So "8 per turn" means 8 parameter units, not 8 model units. The stepover input promises a fraction of the tool diameter, but what a turn actually moves on the part depends on how the face happens to be parameterized. For a milling toolpath that is the one number that must be right.

Here is a concrete case. Take a planar face 300 × 300 model units with domains [0, 1] × [0, 1], a tool diameter of 10 and the default stepover of 0.8. `maxRadius` is 0.5 and the radius grows by about 1.273 per radian. At i = 3 (t ≈ 0.314) the radius is about 0.4. At i = 4 (t ≈ 0.419) it is about 0.533, above 0.5, so the loop breaks. The result is the projected center plus four samples spread over less than a quarter turn, 0 to 120 model units out. That is a short hook, not a spiral. Now take the opposite case: a 1000 × 2000 plane with domains of length 100 and 200. The turns are 8 parameter units apart, which is 80 model units, eight tool diameters. The pass leaves wide uncut bands.

The stopping rule has the same flaw. Half the shorter domain length is a parameter quantity, and it stops the spiral as soon as it touches the nearer pair of edges. The corners and the longer direction of a rectangular face are never reached, even in parameter space.

There is a third, quieter problem. `surface.ClosestPoint` can land on any face of the Brep, and the `u0`, `v0` it returns belong to that face. The code discards the component index and samples `surface.Faces[0]` with those parameters anyway. On a multi-face Brep the spiral can be centred on an unrelated spot of the wrong face. Measuring distances on the face needs the right face first, so I fix this as part of the same work.

My plan is to keep the spiral as a plan in model units: an Archimedean spiral whose radius grows by `stepover * toolDiameter` per turn. I then march it across the face. At each step I compute the planned displacement `dx`, `dy` between consecutive spiral points, in model units along the u and v directions. I divide each by the length of the matching first derivative, read from `face.Evaluate` at the current parameters. This gives `du = dx / |Su|` and `dv = dy / |Sv|`. On a plane parameterized with |Su| = |Sv| = 300, one model unit is 1/300 of a parameter, so the turns end up 8 model units apart as intended.

A closed-form mapping is one alternative: scale the whole spiral once by the derivative lengths at the center. That is correct only for a uniformly parameterized face. Marching lets the scale follow the face as it stretches and compresses. A full geodesic solve with a proper tangent-plane inverse is another option. It would also account for shear between Su and Sv, but it is much heavier, and this diagonal scaling already fixes the order-of-magnitude errors. I accept that on a strongly skewed parameterization the spacing is off by roughly the angle between the two derivatives.

Marching brings edge cases the fixed formula did not have. The spiral has to keep going while it is outside the domain, because it can come back in on the next turn. So the derivatives are read at the parameters clamped into the domain with `domainU.Min`/`Max`, while the unclamped `u`, `v` keep moving. At a pole a derivative vanishes, so any length at or below `tol` is ignored and the previous scale is kept. The scales start at 1.0, which makes parameter units equal model units, as the old behaviour did. If `Evaluate` fails, the step also falls back to the last scale.

Sampling changes as well. A fixed 6° per sample means the chord between samples grows with the radius. Once turns are measured in model units, the radius can reach hundreds of units, and 6° chords would become tens of units long. The angle step is therefore the smaller of π/30 and `sampleSpacing / radius`, with `sampleSpacing` equal to one tool diameter. Inner turns stay at 6° and outer turns keep about one diameter between samples. The `Max Turns` input now caps the total angle at `maxTurns * 2π` instead of a sample count. Its comment, which talks about 60 samples per turn, has to change to match, and so does the file header, which describes a spiral traced in (u, v) space on the first face.

For stopping, the parameter `maxRadius` goes away. The spiral ends once a whole turn passes with no kept sample, because at that point it has left the face on every side. As a safety bound it also stops when its radius exceeds the diagonal of the face's bounding box; no point of the face can be further away than that. In the 300 × 300 example the corners are about 212 units from the middle. At 8 units per turn that is about 27 turns, and the following empty turn ends the loop. In the 1000 × 2000 example, the default of 100 turns reaches a radius of 800. That covers past the long sides at 500 but not out to the far ends at 1000. There the `Max Turns` input does its documented job.

The start of the spiral changes slightly. The old loop started at i = 0 with radius 0, which sampled the projected center a second time right after `spiralStart`. The new march only ever adds points at `nextT > 0`, so the curve no longer begins with a doubled point. Samples that fall outside the domain, off a trimmed face, or on its boundary are still skipped, and the curve still bridges those gaps.

Input validation needs one addition. With a stepover of zero the old code kept every sample at the center, giving thousands of identical points. In the new march a zero pitch would spin in place until the turn cap. A negative stepover would flip the spiral in an unexpected way. So a stepover of zero or less now stops the solve with an error, worded like the existing tool-diameter check. A `Max Turns` of zero or less is left alone: the march breaks on its first step, leaving only the center, and the output is the same empty list as before.

To find the face, I still project with `surface.ClosestPoint`, but its parameters are discarded. Each face then gets `ClosestPoint` on the projected point, and candidates whose parameters are classified `Exterior` are rejected. This matters because the underlying surface of a trimmed face extends past the trim. The nearest remaining face wins and supplies `u0` and `v0`. A point on a trim boundary counts as being on the face. If no face qualifies, the solve ends with an error instead of guessing.

Tests should pin several things down. First, on a square plane with domain [0, 1], the distance between consecutive turns along a ray from the center should be close to `stepover * toolDiameter` in model units. Second, the same plane reparameterized to [0, 100] should give the same curve. Third, on a two-face Brep with the center over the second face, the spiral should lie on the second face. Fourth, the spiral should reach the corners of a rectangle when `Max Turns` allows it. Finally, a stepover of 0 should produce the error message.

@@ -1,10 +1,12 @@
 /*
- * Builds a spiral curve on the first face of a Brep. A center, either given or taken as the area
- * centroid, is projected onto the Brep, and its parameters u0, v0 become the middle of an
- * Archimedean spiral traced in the face's (u, v) space. Each spiral sample lying inside the face
- * is evaluated to a 3D point. The points, starting with the projected center, are joined by a
- * degree-3 interpolated curve. The output list holds that one curve, or is empty when fewer than
- * four points are collected.
+ * Builds a spiral curve on one face of a Brep. A center, either given or taken as the area
+ * centroid, is projected onto the Brep, and the face that holds the projected point is the one
+ * sampled. An Archimedean spiral is traced around the center with its radius and arc length
+ * measured in model units on that face: at every step the planned displacement is divided by the
+ * local lengths of the face's u and v derivatives to get the parameter step. Each spiral sample
+ * lying inside the face is evaluated to a 3D point. The points, starting with the projected
+ * center, are joined by a degree-3 interpolated curve. The output list holds that one curve, or
+ * is empty when fewer than four points are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Tool Diameter", "TD", "Diameter of the milling tool", GH_ParamAccess.item);
             // Stepover is a fraction of the tool diameter, so 0.8 with a tool of 10 makes the
-            // spiral radius grow by 8 per turn.
+            // spiral radius grow by 8 model units per turn, measured along the face.
             pManager.AddNumberParameter("Stepover", "SO", "Stepover as a fraction of tool diameter", GH_ParamAccess.item, 0.8);
-            // Max Turns caps the loop at 60 samples per turn; the radius limit below may stop it
-            // sooner.
+            // Max Turns caps the total angle of the spiral; it stops sooner once a whole turn
+            // has left the face.
             pManager.AddIntegerParameter("Max Turns", "Turns", "Maximum number of spiral turns to generate", GH_ParamAccess.item, 100);
         }
 
@@ -75,6 +77,12 @@
                 return;
             }
 
+            if (stepover <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stepover must be greater than 0.");
+                return;
+            }
+
             // Try getting center point or default to surface centroid
             if (!DA.GetData(1, ref center))
             {
@@ -91,7 +99,7 @@
             }
 
             // Project center onto surface (no distance limit: a centroid of a curved or closed surface lies off it)
-            if (!surface.ClosestPoint(center, out Point3d spiralStart, out _, out double u0, out double v0, 0.0, out Vector3d _))
+            if (!surface.ClosestPoint(center, out Point3d spiralStart, out _, out _, out _, 0.0, out Vector3d _))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to place center point on surface.");
                 return;
@@ -100,50 +108,109 @@
             List<Point3d> spiralPoints = new List<Point3d> { spiralStart };
             List<Curve> spiralCurves = new List<Curve>();
 
-            // Only the first face is sampled, and the u0, v0 from the projection are used as its
-            // parameters.
-            BrepFace face = surface.Faces[0];
+            // The projection may land on any face, so find the face that holds the projected
+            // point and take u0, v0 from that face.
+            BrepFace face = null;
+            double u0 = 0, v0 = 0;
+            double bestDistance = double.MaxValue;
+            foreach (BrepFace candidate in surface.Faces)
+            {
+                if (!candidate.ClosestPoint(spiralStart, out double cu, out double cv))
+                    continue;
+                if (candidate.IsPointOnFace(cu, cv) == PointFaceRelation.Exterior)
+                    continue;
+
+                double distance = candidate.PointAt(cu, cv).DistanceTo(spiralStart);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    face = candidate;
+                    u0 = cu;
+                    v0 = cv;
+                }
+            }
+
+            if (face == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to find the face under the center point.");
+                return;
+            }
+
             var domainU = face.Domain(0);
             var domainV = face.Domain(1);
 
-            double u = domainU.Mid;
-            double v = domainV.Mid;
-
-            // Spiral step config (converted to angular stepping)
-            int totalSteps = maxTurns * 60;
-            double stepAngle = stepover * toolDiameter; // arc distance
-            // The spiral stops once its radius exceeds half the shorter domain length, for example
-            // 50 for domains of length 100 and 200.
-            double maxRadius = Math.Min(domainU.Length, domainV.Length) * 0.5;
+            // Spiral step config, in model units measured on the face
+            double pitch = stepover * toolDiameter; // radial growth per full turn
             // The radius grows linearly with angle by stepover × diameter per full turn: 0.8 × 10
-            // gives 8 / 2π ≈ 1.273 per radian.
-            double angularStep = (stepAngle / (2 * Math.PI)); // spacing per radian
-
-            for (int i = 0; i < totalSteps; i++)
-            {
-                // Each step adds π/30 radians, so 60 steps make one turn. With a growth of 1.273
-                // per radian and a limit of 50, the loop breaks after about 39.3 radians, near i =
-                // 375 or 6.25 turns.
-                double t = i * 0.10471975511965977; // ~6° increment
-                double radius = angularStep * t;
-
-                if (radius > maxRadius)
+            // gives 8 / 2π ≈ 1.273 model units per radian.
+            double radialGrowth = pitch / (2 * Math.PI);
+            // Samples are at most 6° apart and at most one tool diameter apart along the path, so
+            // the outer turns stay as finely sampled as the inner ones.
+            double maxAngleStep = Math.PI / 30;
+            double sampleSpacing = toolDiameter;
+            double maxAngle = maxTurns * 2 * Math.PI;
+            // No point of the face lies further from the center than its bounding box diagonal.
+            double maxRadius = face.GetBoundingBox(true).Diagonal.Length;
+
+            double t = 0.0;
+            double radius = 0.0;
+            double u = u0;
+            double v = v0;
+            double uScale = 1.0;
+            double vScale = 1.0;
+            double turnStart = 0.0;
+            bool keptThisTurn = false;
+
+            while (true)
+            {
+                // Step by at most 6°, and by less once the arc would exceed the sample spacing
+                double angleStep = radius > 0 ? Math.Min(maxAngleStep, sampleSpacing / radius) : maxAngleStep;
+                double nextT = t + angleStep;
+                double nextRadius = radialGrowth * nextT;
+
+                if (nextT > maxAngle || nextRadius > maxRadius)
                     break;
 
-                u = u0 + radius * Math.Cos(t);
-                v = v0 + radius * Math.Sin(t);
-
-                // Skip parameters outside the domain bounds
-                if (!domainU.IncludesParameter(u) || !domainV.IncludesParameter(v))
-                    continue;
-
-                // Samples inside the domain but off a trimmed face, or on its boundary, are
-                // skipped, so the curve joins the nearest kept neighbours across the gap.
-                if (face.IsPointOnFace(u, v) != PointFaceRelation.Interior)
-                    continue;
-
-                Point3d pt = face.PointAt(u, v);
-                spiralPoints.Add(pt);
+                // Planned displacement in model units along the face's u and v directions
+                double dx = nextRadius * Math.Cos(nextT) - radius * Math.Cos(t);
+                double dy = nextRadius * Math.Sin(nextT) - radius * Math.Sin(t);
+
+                // Local derivative lengths turn model units into parameter steps. They are read at
+                // the nearest in-domain parameters so the march can go on while the spiral is
+                // outside the domain; where a derivative vanishes (a pole) the last length is kept.
+                double eu = Math.Max(domainU.Min, Math.Min(domainU.Max, u));
+                double ev = Math.Max(domainV.Min, Math.Min(domainV.Max, v));
+                if (face.Evaluate(eu, ev, 1, out Point3d _, out Vector3d[] derivatives) && derivatives != null && derivatives.Length >= 2)
+                {
+                    if (derivatives[0].Length > tol)
+                        uScale = derivatives[0].Length;
+                    if (derivatives[1].Length > tol)
+                        vScale = derivatives[1].Length;
+                }
+
+                u += dx / uScale;
+                v += dy / vScale;
+                t = nextT;
+                radius = nextRadius;
+
+                // Samples outside the domain, off a trimmed face, or on its boundary are skipped,
+                // so the curve joins the nearest kept neighbours across the gap.
+                bool inside = domainU.IncludesParameter(u) && domainV.IncludesParameter(v) &&
+                              face.IsPointOnFace(u, v) == PointFaceRelation.Interior;
+                if (inside)
+                {
+                    spiralPoints.Add(face.PointAt(u, v));
+                    keptThisTurn = true;
+                }
+
+                // A whole turn without a kept sample means the spiral has left the face
+                if (t - turnStart >= 2 * Math.PI)
+                {
+                    if (!keptThisTurn)
+                        break;
+                    keptThisTurn = false;
+                    turnStart = t;
+                }
             }
 
             // The curve is made only from more than three points; otherwise the output is an empty
